The cup-label selection models only describe normal printing well. For pending labels they give a count, a sequence range and a request-level total. When reprinting is allowed, the models give none of that for reprints. An item's reprint start sequence is stored but never turned into anything readable. The request cannot say how many lines or labels a reprint would cover. The result does not say how many labels the chosen run will produce. The dialog and the sales flow should be able to show and check reprint runs as fully as pending ones, without recomputing quantities themselves.

Every selection item carries PrintedQuantity, PendingQuantity, StartSequence, ReprintStartSequence and TotalSequence. The normal print path uses them fully. PendingDisplay shows the pending count, and SequenceDisplay turns StartSequence and PendingQuantity into "3/5" or "3-4/5". On the request, PendingLineCount and PendingLabelCount add up what a normal run will print. The dialog uses PendingLabelCount to decide whether its confirm button is enabled.

The reprint side stops much earlier. CanReprint and ReprintQuantity say whether an item can be reprinted and how many labels that means: the whole truncated quantity. ReprintStartSequence is set by whoever builds the items, but nothing in these models reads it. For a fully printed item, SequenceDisplay only returns "Đã in đủ". The request has no reprint counterpart to its pending totals. The result holds the selected items and IsReprint, but not the number of labels they stand for. Any consumer that wants "how many labels am I about to reprint" has to rebuild the logic from CanReprint and ReprintQuantity, and get it right.

Here is an example. Take an item with Quantity 2.7, so the truncated Quantity is 2, PrintedQuantity 2, PendingQuantity 0, ReprintStartSequence 1 and TotalSequence 2. Today it shows "Đã in đủ" in the STT column, "-" as pending, and nothing says which labels a reprint would produce. After the change it still shows "Đã in đủ" for SequenceDisplay. It also offers ReprintSequenceDisplay "1-2/2", ReprintDisplay "2" and LabelCountFor(true) 2. A pending item with StartSequence 3, PendingQuantity 2 and TotalSequence 5 keeps "3-4/5" exactly as before.

The sequence formatting is the same for both kinds of run: a single label gives "start/total", several give "start-end/total" with end = start + count - 1. So I move that arithmetic into one private static FormatSequence helper. SequenceDisplay and the new ReprintSequenceDisplay both call it. SequenceDisplay keeps its early "Đã in đủ" return for non-pending items, and the example comment stays next to the call it describes. One known edge is a pending count of 1, which must still give "3/5". The helper checks count == 1 exactly as the old branch checked PendingQuantity == 1, so that output does not change. ReprintSequenceDisplay returns "-" when CanReprint is false, matching the other "-" placeholders. ReprintQuantity is only positive when CanReprint holds, so the helper never gets a zero count from it.

On the item I also add LabelCountFor(bool isReprint). It returns ReprintQuantity for a reprint, and otherwise the pending quantity, guarded by IsPending so a zero or negative PendingQuantity counts as 0. Having one place answer "how many labels does this item contribute" keeps the request, the result and any caller consistent. I also add ReprintDisplay, which mirrors PrintedDisplay and PendingDisplay, so a reprint column can bind to it the same way the existing columns bind to their display strings.

On the request, ReprintableLineCount and ReprintableLabelCount mirror the pending totals. I considered counting CanReprint regardless of AllowReprint. But a request that forbids reprinting should not advertise reprintable labels, so both return 0 when AllowReprint is false. The dialog already hides its reprint column in that case, so this probably matches how it thinks about the flag. For example, two fully printed lines with truncated quantities 2 and 1 give ReprintableLineCount 2 and ReprintableLabelCount 3 when reprinting is allowed, and 0 and 0 when it is not.

The dialog currently filters the selected items inline with IsPending && IsSelected. I add GetSelectedItems(bool isReprint) on the request. For a normal run it returns the ticked pending items. For a reprint it returns ticked items that can be reprinted, and nothing when AllowReprint is false. I am not changing the dialog's existing inline filter. Its current result is the same as GetSelectedItems(false), so callers that keep their own filter see no difference. The method only gives the reprint path a single, correct way to pick its items. It materialises a list, because the result constructor takes an IReadOnlyList and the selection should not shift after confirmation.

The result gains LabelCount, the sum of LabelCountFor(IsReprint) over SelectedItems. For a normal run with items pending 3 and 2, that is 5, the same number PendingLabelCount gives for those items. For a reprint of items with reprint quantities 2 and 1, it is 3. Items that do not fit the run kind contribute 0 rather than a wrong count. So even a result built from a loosely filtered list does not overstate what will print. The constructor, SelectedItems and IsReprint are unchanged, so the dialog's existing construction of the result still compiles and behaves the same.

Nothing existing is renamed or reshaped. SequenceDisplay, PendingLabelCount, CanReprint and the other members the dialog and the sales view model bind to keep their names and values. The existing test that expects PendingLabelCount 2 and SequenceDisplay "1-2/2" for a single item still holds. The file header comment describes what the result carries, so I extend it to mention the label count, and the new members get short doc comments in the same style as the existing ones.

Tests should pin down several cases. ReprintSequenceDisplay should give "1-2/2" for a reprintable item with ReprintStartSequence 1 and quantity 2, "4/4" for a single label, and "-" for a pending item. ReprintableLineCount and ReprintableLabelCount should drop to 0 when AllowReprint is false. GetSelectedItems(true) should ignore ticked pending items, and GetSelectedItems(false) should ignore ticked reprint-only items. LabelCount should differ for the same selection depending on IsReprint. A regression case should confirm SequenceDisplay still gives "3/5" and "3-4/5" for the pending examples.

@@ -1,8 +1,9 @@
 /*
  * Carries data to and from a cup-label selection dialog. Each item wraps one order line with its
  * printed and pending label counts and sequence numbers. The request bundles a table's items with
- * a flag for whether reprinting is allowed. The result returns the items the user ticked and
- * whether they are a reprint.
+ * a flag for whether reprinting is allowed, with totals for both pending and reprintable labels.
+ * The result returns the items the user ticked, whether they are a reprint and how many labels
+ * that run produces.
  */
 using WelmeDex.Core.Formatting;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +38,12 @@
     /// </summary>
     public bool CanReprint => !IsPending && PrintedQuantity > 0 && Quantity > 0;
     public int ReprintQuantity => CanReprint ? Quantity : 0;
+    /// <summary>
+    /// Labels this item adds to a run: the reprint quantity for a reprint, otherwise the pending
+    /// quantity, and 0 when the item has nothing of that kind to print.
+    /// </summary>
+    public int LabelCountFor(bool isReprint) => isReprint ? ReprintQuantity : IsPending ? PendingQuantity : 0;
+    public string ReprintDisplay => ReprintQuantity > 0 ? ReprintQuantity.ToString() : "-";
     public string PendingDisplay => IsPending ? PendingQuantity.ToString() : "-";
     public string PrintedDisplay => PrintedQuantity > 0 ? PrintedQuantity.ToString() : "-";
     public string SequenceDisplay
@@ -45,12 +52,31 @@
         {
             if (!IsPending)
                 return "Đã in đủ";
-            if (PendingQuantity == 1)
-                return $"{StartSequence}/{TotalSequence}";
             // StartSequence 3, PendingQuantity 2 and TotalSequence 5 give "3-4/5"; with a single
             // pending label the same item would show "3/5".
-            return $"{StartSequence}-{StartSequence + PendingQuantity - 1}/{TotalSequence}";
+            return FormatSequence(StartSequence, PendingQuantity, TotalSequence);
         }
+    }
+
+    /// <summary>
+    /// Sequence numbers a reprint would carry, counted from ReprintStartSequence over the whole
+    /// reprint quantity; "-" when the item cannot be reprinted.
+    /// </summary>
+    public string ReprintSequenceDisplay
+    {
+        get
+        {
+            if (!CanReprint)
+                return "-";
+            return FormatSequence(ReprintStartSequence, ReprintQuantity, TotalSequence);
+        }
+    }
+
+    private static string FormatSequence(int start, int count, int total)
+    {
+        if (count == 1)
+            return $"{start}/{total}";
+        return $"{start}-{start + count - 1}/{total}";
     }
 }
 
@@ -79,6 +105,21 @@
     public int PendingLabelCount => Items
         .Where(item => item.IsPending)
         .Sum(item => item.PendingQuantity);
+    /// <summary>
+    /// Reprint counts are 0 whenever the request does not allow reprinting.
+    /// </summary>
+    public int ReprintableLineCount => AllowReprint ? Items.Count(item => item.CanReprint) : 0;
+    public int ReprintableLabelCount => AllowReprint
+        ? Items.Where(item => item.CanReprint).Sum(item => item.ReprintQuantity)
+        : 0;
+
+    /// <summary>
+    /// Ticked items that can take part in the given kind of run: pending items for a normal print,
+    /// reprintable items for a reprint (none when reprinting is not allowed).
+    /// </summary>
+    public IReadOnlyList<CupLabelPrintSelectionItem> GetSelectedItems(bool isReprint) => Items
+        .Where(item => item.IsSelected && (isReprint ? AllowReprint && item.CanReprint : item.IsPending))
+        .ToList();
 }
 
 /// <summary>
@@ -94,4 +135,9 @@
 
     public IReadOnlyList<CupLabelPrintSelectionItem> SelectedItems { get; }
     public bool IsReprint { get; }
+    /// <summary>
+    /// Labels the run will produce: reprint quantities when IsReprint is set, pending quantities
+    /// otherwise, so two pending items with 3 and 2 labels give 5.
+    /// </summary>
+    public int LabelCount => SelectedItems.Sum(item => item.LabelCountFor(IsReprint));
 }
